When an assembly contains the same item many times and its construction has been removed, the copy list gets one row per excluded item. Those rows carry the same name, path, status and reason, so they cannot be told apart and bury the rows that need attention.

Make it possible to build the rows for a whole set of excluded items at once, with identical items merged into one row that shows how many it stands for. Items with different names or reasons must stay separate, in their original order. The number must also be readable from a row. Building a row from a single item must work as it does now; switching the copy window over is separate work.

A CopyExcludedInstanceRowViewModel stands for exactly one excluded item today. The internal constructor takes the item's name, or the untitled replacement from OrUntitled, and the private constructor hands that one string to the base as both display name and full path. The comment there gives the reason: an excluded item has no construction path of its own. So nothing in the name or the path separates two items that share a name.

The reason text does not separate them either. It depends on the name that TryGetRemovedConstructionName returns, or on a generic wording when there is none. The class comment gives every such row the status NotCopied. CopyConstructionsViewModel adds one row per instance through the single-argument constructor, so a part that occurs twenty times with the same removed construction produces twenty rows that read identically. The user learns nothing from the second one onwards, and the only useful extra fact, the number of items, has to be counted by eye.

I want a way to build rows from a whole set of excluded items, because one row on its own cannot know about its duplicates. I put it in this class as a static method, CreateRows, since the class already knows which facts its texts are made of. If CopyConstructionsViewModel did the grouping, it would have to repeat the untitled fallback and know what ReasonText reads, and the two places could drift apart. The existing internal constructor keeps its signature and passes a count of 1, so the current call still compiles and gives a row with the same name and path.

The merge key has to be what the user can see, not the identity of the item. GetRowKey therefore combines the displayed name after OrUntitled, a flag that says whether the removed construction's name is known, and that name. The flag matters because an unknown name is stored as an empty string in the key. Without it, an item whose removed construction has a known but empty name would merge with an item whose removed construction is unknown, although ReasonText takes a different branch for each. Using the displayed name also means that unnamed items merge with each other, which is right because they all show the same replacement.

Take three items named "Болт", all mapped to a removed construction "Крепёж". Under the present constructor they become three rows, each with display name "Болт" and full path "Болт". CreateRows returns one row with display name "Болт × 3", full path "Болт" and a count of 3. Now suppose the second of the three has no known removed construction name. The present code still gives three rows named "Болт". CreateRows gives two: "Болт × 2" for the first and third items, then "Болт" for the second, whose reason is the generic one.

The count goes into the display name only. The full path stays the bare item name, because the number describes the row and not the item. I write it as a multiplication sign followed by the number, which needs no translated text and no plural forms; a worded version would need a new resource string, and Russian plurals would make that string awkward. A row for one item gets no suffix, so a set without duplicates reads exactly as it would through the old constructor. An item that is literally named "Болт × 3" would look like a merged row, so I also expose the number as ExcludedInstanceCount. A caller that totals skipped items needs that property anyway, because the number of rows no longer equals the number of items.

Order needs no extra work. Enumerable.GroupBy yields groups in the order in which their keys first appear, so each merged row takes the place of its first item. The key compares strings ordinally, so names that differ only in letter case stay separate, which matches what the user sees. An empty set gives an empty list, and a null set is rejected with the same Guard call that the constructor uses.

A merged row keeps only the first item of its group in _excludedInstance. That is safe for ReasonText, because every item in the group gives the same answer from TryGetRemovedConstructionName. It stays safe only while the key covers everything that the text depends on, so I leave a comment at that spot which points to GetRowKey. Each item also carries a tree, as its type name says. Two items with the same name could probably have different trees, so whoever adopts CreateRows should check whether anything in the window looks at the tree behind a row.

I leave the call in CopyConstructionsViewModel alone. Moving it to CreateRows changes what the window shows, and any code there that treats the number of rows as the number of items has to be checked first. Until that happens, the window keeps one row per item.

Tests should pin down the two "Болт" cases above, including the order of the rows, the bare full path and the value of ExcludedInstanceCount. One more should give two unnamed items with the same reason and expect a single row. Another should separate a known but empty removed name from an unknown one. The last should build a row through the single-item constructor and expect an unchanged name and a count of 1.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Eldeza.Constructions.Commands;
 using Eldeza.Constructions.ClientCommands.Resources;
 using Eldeza.Constructions.ClientCommands.ObjectGroups;
@@ -8,6 +10,8 @@
 /// Строка копируемого изделия, исключённого из копирования (<see cref="ConstructionCloneExcludedInstanceWithTree"/>).
 /// Конструкция-копия для него не создаётся. Строка показывает имя изделия (при его отсутствии —
 /// «Безымянный объект») и статус «<see cref="ObjectGroups.GroupRowStatus.NotCopied"/>».
+/// Одинаковые изделия могут быть представлены одной строкой (<see cref="CreateRows"/>):
+/// тогда к имени добавляется их количество.
 /// </summary>
 public sealed class CopyExcludedInstanceRowViewModel : ObjectGroups.GroupRowViewModel
 {
@@ -23,7 +27,7 @@
     /// </summary>
     /// <param name="excludedInstance">Исключённое из копирования изделие.</param>
     internal CopyExcludedInstanceRowViewModel(ConstructionCloneExcludedInstanceWithTree excludedInstance)
-        : this(excludedInstance, ClientLogic.ObjectNames.OrUntitled(excludedInstance.Instance.Name))
+        : this(excludedInstance, ClientLogic.ObjectNames.OrUntitled(excludedInstance.Instance.Name), 1)
     {
         // This guard runs only after the chained constructor has already read
         // excludedInstance.Instance.Name, so a null argument fails there first and never reaches
@@ -35,13 +39,33 @@
     /// Создаёт строку исключённого изделия с явно заданным именем источника.
     /// </summary>
     /// <param name="excludedInstance">Исключённое из копирования изделие.</param>
-    /// <param name="instanceName">Имя источника, отображаемое строкой.</param>
-    private CopyExcludedInstanceRowViewModel(ConstructionCloneExcludedInstanceWithTree excludedInstance, string instanceName)
-        : base(instanceName, instanceName)
+    /// <param name="instanceName">Имя источника без количества.</param>
+    /// <param name="instanceCount">Количество одинаковых изделий, представленных строкой.</param>
+    private CopyExcludedInstanceRowViewModel(ConstructionCloneExcludedInstanceWithTree excludedInstance, string instanceName, int instanceCount)
+        : base(FormatDisplayName(instanceName, instanceCount), instanceName)
     {
-        // The same name is passed to the base as both the display name and the full path, because
-        // an excluded item has no construction path of its own.
+        // The item name also serves as the full path, because an excluded item has no construction
+        // path of its own. The count belongs to the display name only.
         _excludedInstance = excludedInstance;
+        ExcludedInstanceCount = instanceCount;
+    }
+
+    // -------------------------------------------------- Internal Static Methods
+
+    /// <summary>
+    /// Создаёт строки для набора исключённых изделий, объединяя изделия с одинаковыми именем и причиной.
+    /// </summary>
+    /// <param name="excludedInstances">Исключённые из копирования изделия.</param>
+    /// <returns>Строки в порядке первого появления изделий.</returns>
+    internal static IReadOnlyList<CopyExcludedInstanceRowViewModel> CreateRows(
+        IEnumerable<ConstructionCloneExcludedInstanceWithTree> excludedInstances)
+    {
+        Guard.ThrowIf.Argument.IsNull(excludedInstances, nameof(excludedInstances));
+
+        return excludedInstances
+            .GroupBy(GetRowKey)
+            .Select(group => new CopyExcludedInstanceRowViewModel(group.First(), group.Key.InstanceName, group.Count()))
+            .ToList();
     }
 
     // -------------------------------------------------- Public Members
@@ -71,6 +95,8 @@
             TextWithNames cause;
             // When the removed construction's name is unknown, the reason falls back to a generic
             // wording instead of leaving an empty name in the format.
+            // A merged row keeps only its first item, so everything this text depends on must also
+            // be part of the key built by GetRowKey.
             if (_excludedInstance.TryGetRemovedConstructionName(out var removedConstructionName))
                 cause = TextWithNames.Format(
                     Strings.CopyReasonMappedToRemovedConstruction,
@@ -90,4 +116,25 @@
     /// </remarks>
     public override bool HasChoice => false;
 
+    /// <summary>
+    /// Количество исключённых изделий, представленных строкой.
+    /// </summary>
+    public int ExcludedInstanceCount { get; }
+
+    // -------------------------------------------------- Private Static Methods
+
+    // The flag keeps a known but empty removed construction name apart from an unknown one.
+    private static (string InstanceName, bool HasRemovedName, string RemovedName) GetRowKey(
+        ConstructionCloneExcludedInstanceWithTree excludedInstance)
+    {
+        var instanceName = ClientLogic.ObjectNames.OrUntitled(excludedInstance.Instance.Name);
+
+        return excludedInstance.TryGetRemovedConstructionName(out var removedConstructionName)
+            ? (instanceName, true, removedConstructionName)
+            : (instanceName, false, string.Empty);
+    }
+
+    private static string FormatDisplayName(string instanceName, int instanceCount)
+        => instanceCount > 1 ? $"{instanceName} × {instanceCount}" : instanceName;
+
 }
